When several controllers are active at once, the one earliest in the list always supplies the input, so a right-handed user can be stuck with the left controller. Let game code choose at runtime which controller type wins while active. With no choice made, selection must stay as it is.

The loop in Update starts at index 1 and stops caring about anything but isControllerActive: the first active entry in instantiatedControllers is taken. That is fine when only one controller reports itself active, but with a tracked pair the result is decided by list order, which says nothing about the hand the user favours. Nothing in this selection lets calling code influence the outcome.

I want a static preference of type ControllerType, because that enum already separates XRControllerLeft from XRControllerRight and a settings menu can set a static without holding the component. Reordering the list would also change the winner, but it would disturb index 0, which is reserved for the fallback. A single pass that takes a preferred entry when it meets one is not enough either, since an earlier active controller would be taken before the preferred one is reached. So I first check whether a preferred controller is active, and only then let the existing loop skip the others.

Take a left controller at index 1 and a right one at index 2, both active. Today index 1 is picked. With XRControllerRight preferred, index 1 is passed over and index 2 is picked. If the right one goes inactive, the first check finds nothing and index 1 wins again, so a preference never leaves the user without a working controller.

Off has to mean no preference, and the check is skipped entirely for it; otherwise an active controller whose type happens to be Off would jump the queue by default. The fallback stays untested, so preferring its type has no effect. Changing the preference mid-session takes effect on the next active Update and probably raises OnControllerChanged like any other switch. Being static, the value also outlives the component, which suits a user setting. Tests should pin the default order, the preferred-right case, and the inactive preferred controller.

@@ -98,6 +98,12 @@
         public static OnControllerChangedDelegate OnControllerChanged;
 
         /// <summary>
+        /// Controller type that wins over the list order while it is active; Off means no
+        /// preference. Has no effect on the fallback controller and is kept between instances.
+        /// </summary>
+        public static ControllerType PreferredControllerType { get; set; } = ControllerType.Off;
+
+        /// <summary>
         /// Null until the first Update, which is why the getter below falls back to the first
         /// instantiated controller.
         /// </summary>
@@ -123,11 +129,19 @@
                 return;
             }
 
-            // The first active controller in list order wins, and the fallback at index 0 is never
-            // tested.
+            bool preferredIsActive = false;
+            if (PreferredControllerType != ControllerType.Off)
+                for (int i = 1; i < instantiatedControllers.Count; i++)
+                    if (instantiatedControllers[i].isControllerActive
+                        && instantiatedControllers[i].controllerType == PreferredControllerType)
+                        preferredIsActive = true;
+
+            // The first active controller in list order wins, counting only those of the preferred
+            // type if one is active. The fallback at index 0 is never tested.
             for (int i = 1; i < instantiatedControllers.Count; i++)
             {
-                if (instantiatedControllers[i].isControllerActive)
+                if (instantiatedControllers[i].isControllerActive
+                    && (!preferredIsActive || instantiatedControllers[i].controllerType == PreferredControllerType))
                 {
                     if (instantiatedControllers[i] != _currentController)
                     {
